The null, trailing-whitespace and change-only rules for the text properties of the log entries are spelled out in full in seven setters: the printer name, the document name of both printed and sent jobs, and the dial number, destination, company and department of a sent fax. Any adjustment has to be repeated seven times, and a missed copy would make one column behave differently without anyone noticing. We want these rules stated once and shared by every text property of the entries. Stored values, property names and change notifications must stay exactly as they are today.

Every text property on the log entries does the same four things when it is assigned. It returns early on null, trims trailing whitespace, returns again if the trimmed text equals what is already stored, and otherwise stores the text and raises the change notification under the property's own name. Printer does this, DocumentName does it in two separate classes, and Dial, DestinationName, CompanyName and DepartmentName do it again. That makes seven complete copies of one rule.

None of the copies is wrong today. I compare them by their conditions and they agree: the same null check, the same TrimEnd call, the same equality test, the same order of storing and then notifying. The weakness is that nothing holds them together except care. Only Printer explains the reasoning in full; both DocumentName setters point back to it with a comment, and one of those adds that the other string properties follow the same pattern. A comment promising that code elsewhere matches is a good sign that the code ought to be shared.

The cost shows up at the next adjustment. If someone decides that leading whitespace should go as well, or that the comparison should change, they have to find seven places, and the compiler says nothing about the one they miss. The symptom would be subtle: one column of a log view refreshing when it should not, or one field keeping blanks the others drop. The setters are also long enough to hide a copying slip, such as comparing one field and storing another.

All the entry types derive from the same abstract generic base, which already owns Printer and the notification method the setters call. So the natural home for the rule is a method on that base, which I call SetText. It takes the backing field by reference, the incoming value and the property name. Each setter then shrinks to a single call that names its own field and its own property, the only two things that really differ between the copies.

Passing the field by reference matters for more than brevity. The alternative is a helper that returns the cleaned text and leaves the setter to compare, store and notify, but that shares only the trimming and keeps most of the repetition. With a reference, the helper can write the field itself before it raises the event. A handler that reads the property back during the notification therefore sees the new text, just as it does now, because the present setters also store first and notify second.

The backing fields can stay private in their own classes. A derived class may pass its own private field by reference to a method it inherits, so m_dial or m_companyName does not have to become visible to the base. The helper has to be protected, since the fax and print classes call it from outside the base. That adds one member for subclasses and nothing to the surface that ordinary callers use.

I consider pulling the duplicated DocumentName up into an intermediate class for printed and sent entries. That would remove one copy, but the four fax-specific properties would still repeat the rule, and it would alter the inheritance chain. The handler for the log files probably depends on the relationship between an entry type and its generic base, so I would rather leave the hierarchy alone. The repetition is in the setter's behaviour, not in which class owns which property.

I also think about a fully generic setter that would cover the time and the status as well. Trimming only makes sense for text, so such a helper would need either a special case for strings or a separate cleaning step at each text property. Neither is simpler than a method that is plainly about text. Keeping it to strings means its name and comments describe exactly what it does.

The property name stays an explicit string argument. Having the compiler supply the caller's name would be neater, but it depends on the framework version the project targets, which I would have to check first. The strings passed are the same ones the setters use today, so bindings listening for "Printer", "DocumentName" or "Dial" keep receiving the same names. The remaining hazard is pairing a field with the wrong name, and a one-line setter puts the two side by side where a mismatch is easy to spot.

Take an entry whose Printer holds "Printer1" and assign "Printer1  " with two trailing spaces. At present the setter trims to "Printer1", finds it equal to m_printer and returns, so nothing is stored and no event is raised. Under the shared method the value is again trimmed to "Printer1", the referenced field compares equal, and it returns at the same point. Assigning "Printer2 " instead stores "Printer2" and raises one notification for "Printer", both before and after.

The less tidy inputs need the same check. Assigning null to Dial while it holds "0312" leaves "0312" in place without an event, because the null test comes first in both forms. Assigning three spaces to a DepartmentName that has never been set trims to an empty string; null and the empty string are not equal, so the empty string is stored and one event is raised. That second case is easy to alter by accident, for instance by treating null and empty as the same, so I keep the plain equality operator and leave it as it is.

Callers need no adjustment. The log file handler assigns node text straight to properties such as Printer, Dial and CompanyName, and the tray's main code fills DocumentName, DestinationName and the rest from job information. Both go through the same public setters with the same types. The log window compares an entry's Printer with a target name ignoring case, and trailing blanks in either string would matter to that comparison, which is one more reason the trimming must survive this move untouched.

The explanatory comments move along with the logic. The notes about ignoring null and about comparing after trimming now belong beside the shared code, and the cross-references from the two DocumentName setters lose their purpose once there is nothing left to keep in step. I add a short remark that the field is written before the event is raised, because with a reference parameter that ordering is worth stating for whoever touches the method next.

A test should run the same small table over all seven properties: null keeps the old text and stays silent, text differing only in trailing whitespace stays silent, and genuinely new text is stored trimmed with exactly one event carrying the right name. It should also read the property inside the handler to pin the store-then-notify order. Finally, setting one fax property and confirming that the others keep their values would catch a setter handing over the wrong field, which is the one new mistake this arrangement makes possible.

@@ -46,22 +46,7 @@
         public string Printer
         {
             get { return m_printer; }
-            set
-            {
-                // Null is ignored rather than stored, so the previous value stays.
-                if (null == value)
-                    return;
-
-                // The comparison is made after trimming. With "Printer1" stored, assigning
-                // "Printer1  " raises no event; assigning "Printer2 " stores "Printer2" and raises
-                // one.
-                string newValue = value.TrimEnd();
-                if (m_printer == newValue)
-                    return;
-
-                m_printer = newValue;
-                OnPropertyChanged("Printer");
-            }
+            set { SetText(ref m_printer, value, "Printer"); }
         }
         /// <summary>
         /// 印刷完了時刻。
@@ -117,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// 文字列プロパティの共通設定処理。
+        /// </summary>
+        /// <remarks>
+        /// Every string property of the log entries is assigned through this method, so the rules
+        /// for null, trailing whitespace and change notification are kept in one place.
+        /// </remarks>
+        /// <param name="io_field">プロパティの値を保持するフィールド</param>
+        /// <param name="i_value">設定する値</param>
+        /// <param name="i_propertyName">変更通知に使用するプロパティ名</param>
+        protected void SetText(ref string io_field, string i_value, string i_propertyName)
+        {
+            // Null is ignored rather than stored, so the previous value stays.
+            if (null == i_value)
+                return;
+
+            // The comparison is made after trimming. With "Printer1" stored, assigning
+            // "Printer1  " raises no event; assigning "Printer2 " stores "Printer2" and raises
+            // one.
+            string newValue = i_value.TrimEnd();
+            if (io_field == newValue)
+                return;
+
+            // The field is written before the event is raised, so a handler that reads the
+            // property back sees the new value.
+            io_field = newValue;
+            OnPropertyChanged(i_propertyName);
+        }
+
         private string m_printer;
         /// <summary>
         /// Starts at DateTime.MinValue. An entry read without a time keeps it, and UpdateLogs sees
@@ -160,19 +174,7 @@
         public string DocumentName
         {
             get { return m_documentName; }
-            set
-            {
-                if (null == value)
-                    return;
-
-                // Same null, trim and change-only rules as Printer.
-                string newValue = value.TrimEnd();
-                if (m_documentName == newValue)
-                    return;
-
-                m_documentName = newValue;
-                OnPropertyChanged("DocumentName");
-            }
+            set { SetText(ref m_documentName, value, "DocumentName"); }
         }
 
         /// <summary>
@@ -235,20 +237,7 @@
         public string DocumentName
         {
             get { return m_documentName; }
-            set
-            {
-                if (null == value)
-                    return;
-
-                // Same null, trim and change-only rules as Printer; the other string properties
-                // here follow the same pattern.
-                string newValue = value.TrimEnd();
-                if (m_documentName == newValue)
-                    return;
-
-                m_documentName = newValue;
-                OnPropertyChanged("DocumentName");
-            }
+            set { SetText(ref m_documentName, value, "DocumentName"); }
         }
         /// <summary>
         /// ダイヤル番号。
@@ -256,18 +245,7 @@
         public string Dial
         {
             get { return m_dial; }
-            set
-            {
-                if (null == value)
-                    return;
-
-                string newValue = value.TrimEnd();
-                if (m_dial == newValue)
-                    return;
-
-                m_dial = newValue;
-                OnPropertyChanged("Dial");
-            }
+            set { SetText(ref m_dial, value, "Dial"); }
         }
 
         /// <summary>
@@ -276,18 +254,7 @@
         public string DestinationName
         {
             get { return m_destinationName; }
-            set
-            {
-                if (null == value)
-                    return;
-
-                string newValue = value.TrimEnd();
-                if (m_destinationName == newValue)
-                    return;
-
-                m_destinationName = newValue;
-                OnPropertyChanged("DestinationName");
-            }
+            set { SetText(ref m_destinationName, value, "DestinationName"); }
         }
 
         /// <summary>
@@ -296,18 +263,7 @@
         public string CompanyName
         {
             get { return m_companyName; }
-            set
-            {
-                if (null == value)
-                    return;
-
-                string newValue = value.TrimEnd();
-                if (m_companyName == newValue)
-                    return;
-
-                m_companyName = newValue;
-                OnPropertyChanged("CompanyName");
-            }
+            set { SetText(ref m_companyName, value, "CompanyName"); }
         }
 
         /// <summary>
@@ -316,18 +272,7 @@
         public string DepartmentName
         {
             get { return m_departmentName; }
-            set
-            {
-                if (null == value)
-                    return;
-
-                string newValue = value.TrimEnd();
-                if (m_departmentName == newValue)
-                    return;
-
-                m_departmentName = newValue;
-                OnPropertyChanged("DepartmentName");
-            }
+            set { SetText(ref m_departmentName, value, "DepartmentName"); }
         }
 
         /// <summary>
